The cache offers no way to keep a frequently used entry alive. Its lifetime is fixed when it is stored, and the only way to renew it is to store the data again. That replacement force-deletes the old entry, and on timeout even a protected one. Callers need to push back a live entry's expiry in place, using the same lifetime rule as storing.

Today `set_item` computes `expire_time` once, either `valid_time` milliseconds from now or `valid_interval` when `valid_time` is not positive. Nothing else ever writes `expire_time`. A caller that keeps reading an entry cannot stop it from expiring, so it has to call `set_item` again with the same data. That first runs a forced `delete_item` on the old entry. The forced delete waits for protection, then clears and removes the entry even while it is protected, and `Item.Clear` empties a `List<common_compress.File_Data>` another thread may still be reading. Renewing should not cost that.

I want a public `extend_expire(ident_info, valid_time = 0)` returning bool. It should find the entry the way `get_item` does: skip entries whose `expire_time` has passed and take the first live one with the key. It reassigns the expiry under `lock (item)`. `delete_item` sets `delete_flg` under that same lock, so checking the flag there keeps a renewal from reviving an entry that is being removed. In that case the method returns false, and it also returns false when no live entry exists. I don't want `expire_delete` or `get_item` to honour some separate "renewed" marker. Changing the timestamp in place keeps every existing expiry check correct without touching them.

Both `set_item` and the new method must follow the same "positive `valid_time`, else `valid_interval`" rule, so I move that branch into a private `calc_expire` and let `set_item` call it. The existing example comment moves with it. Expiry stays measured from the moment of the call.

Example: the cache is `common_cash(5000, 100)` and "a" is stored at t=0 with `valid_time` 0. At t=4 s, `extend_expire("a")` sets expiry to t=9 s and returns true. `extend_expire("a", 200)` at t=4 s sets it to t=4.2 s. At t=6 s without renewal, the entry counts as expired, so the call returns false and leaves the entry for `expire_delete` to remove. A test should cover that a renewed entry is still returned by `get_data` after its original expiry, and that a call with an unknown key returns false. It should also check that an expired entry, or one with `delete_flg` set, is not renewed.

@@ -103,17 +103,7 @@
                         break;
                     }
                 }
-                DateTime expire_time;
-                // Example: valid_time 0 with valid_interval 5000 gives an expiry 5 s from now,
-                // while valid_time 200 gives 200 ms.
-                if (valid_time > 0)
-                {
-                    expire_time = DateTime.Now.AddMilliseconds(valid_time);
-                }
-                else
-                {
-                    expire_time = DateTime.Now.AddMilliseconds(valid_interval);
-                }
+                DateTime expire_time = calc_expire(valid_time);
                 lock (Items)
                 {
                     Items.Add(new Item(ident_info, data_obj, expire_time));
@@ -362,6 +352,47 @@
 
 
         /// <summary>
+        /// Pushes back the expiry of the first live entry with the key, from now by the same rule
+        /// as set_item. Returns false when there is none or it is already marked for deletion.
+        /// </summary>
+        public bool extend_expire(string ident_info, int valid_time = 0)
+        {
+            try
+            {
+                DateTime toDay = DateTime.Now;
+                foreach (Item item in items())
+                {
+                    if (toDay <= item.expire_time && ident_info == item.ident_info)
+                    {
+                        lock (item)
+                        {
+                            if (item.delete_flg)
+                            {
+                                return false;
+                            }
+                            item.expire_time = calc_expire(valid_time);
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private DateTime calc_expire(int valid_time)
+        {
+            // Example: valid_time 0 with valid_interval 5000 gives an expiry 5 s from now,
+            // while valid_time 200 gives 200 ms.
+            if (valid_time > 0)
+            {
+                return DateTime.Now.AddMilliseconds(valid_time);
+            }
+            return DateTime.Now.AddMilliseconds(valid_interval);
+        }
+
+
+        /// <summary>
         /// Empties the cache through forced deletes of a snapshot, so entries added meanwhile are
         /// kept.
         /// </summary>
